Saved media sometimes gets the wrong extension. The header check treats any file with an ftyp box as mp4, so HEIC and AVIF photos, QuickTime movies and M4A audio all land in the download folder as ".mp4". WebM and Matroska files are not recognised at all and fall back to whatever extension the temporary source file carries. The saved name should reflect the real container, so that viewers and the file manager open each file correctly. Formats that are recognised correctly today must keep their current extensions.

The extension of every saved file comes from `Probe`, with the source's own extension as the fallback. `Probe` reads at most 32 header bytes, checks a handful of fixed signatures, and ends with a catch-all: if the ASCII view of those bytes contains "ftyp" or "moov", the answer is "mp4". ISO base media files all open with an ftyp box, though. That covers HEIF and AVIF stills, QuickTime movies and M4A audio as well as real MP4. Each of them is therefore named ".mp4" today. The cause is plain: the four-character major brand right after the ftyp tag decides the container, and the code never looks at it.

Matroska-based files are the second gap. They start with the EBML magic, bytes 26, 69, 223, 163, and none of the existing checks match that. `Probe` returns null and `SaveAsync` falls back to `Path.GetExtension(source)`. The downloader passes its temporary file as the source, and that file's name probably says nothing about the media type. So a WebM video ends up with whatever suffix the temp file had, or none.

The fix belongs inside `Probe`, since it already has the header bytes and the text view. I will reshape the one-line method into a readable body and keep every existing check in its current order, so JPEG, PNG, the GIF/BM branch that returns `StringTable.Text104()`, WEBP and TIFF behave exactly as before. After TIFF, a check for the EBML magic returns "mkv" if the DocType "matroska" shows up in the header window, and "webm" otherwise. Web downloads are far more often WebM, and some muxers write a long size field that pushes the DocType past byte 32, so WebM is the safer default. The ftyp branch then hands the brand to a small helper. "heic", "heix", "heim" and "heis" give "heic". "avif" and "avis" give "avif". "qt  " gives "mov". "M4A " and "M4B " give "m4a". Anything else stays "mp4". The generic HEIF brands "mif1" and "msf1" do not say which codec is inside, so for them the helper looks for "avif" or "avis" among the compatible brands. Those sit after the minor version, and within 32 bytes there is room for four of them. A missing major brand, when the header is too short, is passed as null and falls through to "mp4". A file with "moov" and no ftyp is still "mp4", as now.

I considered reading more than 32 bytes so the Matroska DocType is always in view. That would also widen the window in which "ftyp" and "moov" are searched, and could change results for files that are recognised today, so the window stays as it is. Checking only the brand text, rather than parsing box sizes, matches how the method already works on the text view.

Some examples. A typical phone photo whose header reads "ftypheic" at offset 4 gets "mp4" today and "heic" afterwards. A header of "ftypmif1" with "avif" among the compatible brands moves from "mp4" to "avif". A QuickTime header "ftypqt  " moves from "mp4" to "mov". An ordinary "ftypisom" file remains "mp4". A WebM download goes from the temp file's extension to "webm".

Callers will notice this. `SaveAsync` returns a destination whose extension now differs for these formats, and the session record stores that path. Resumed saves reuse `record.Destination`, so an interrupted save started before the change keeps its old name. The session format and the resume logic stay untouched. The comment next to the `type` line gets a short note on where the extension comes from.

Tests should feed `SaveAsync` small files with crafted headers: heic, mif1 plus avif, qt, M4A, isom, an EBML header with and without "matroska", a moov-only header, and one JPEG and one PNG as regression checks. Each test should assert the extension of the returned path.

@@ -26,6 +26,8 @@
             DownloadCache.WriteJson(path, record with { State = "completed" }); return record.Destination;
         }
         Directory.CreateDirectory(folder);
+        // The extension follows the container found in the header (ftyp brands and EBML included)
+        // and falls back to the source's own extension when nothing matches.
         var type = Probe(source) ?? Path.GetExtension(source).TrimStart('.');
         // The name is the local time as yyyy-MM-dd HH-mm-ss, a space, then 8 uppercase hex
         // characters from a new GUID, for example ending " 3F9A0C1B.png".
@@ -53,8 +55,40 @@
     }
     /// <summary>
     /// Reads up to 32 header bytes and matches signatures for JPEG, PNG, WEBP inside RIFF, TIFF in
-    /// either byte order, and an ftyp or moov tag for mp4. Null means no match.
+    /// either byte order, an EBML header for WebM or Matroska, and an ftyp box whose brand picks
+    /// heic, avif, mov, m4a or mp4. A moov tag without ftyp still means mp4. Null means no match.
     /// </summary>
-    private static string? Probe(string source) { using var stream = File.OpenRead(source); var header = new byte[32]; var count = stream.Read(header); if (count >= 3 && header[0] == 255 && header[1] == 216 && header[2] == 255) return "jpg"; if (count >= 8 && header[0] == 137 && header[1] == 80 && header[2] == 78 && header[3] == 71) return "png"; var text = Encoding.ASCII.GetString(header, 0, count); if (text.StartsWith("GIF", StringComparison.Ordinal) || text.StartsWith("BM", StringComparison.Ordinal)) return StringTable.Text104(); if (text.StartsWith("RIFF", StringComparison.Ordinal) && count >= 12 && text.Substring(8, 4) == "WEBP") return "webp"; if (text.StartsWith("MM\0*", StringComparison.Ordinal) || text.StartsWith("II*\0", StringComparison.Ordinal)) return "tif"; return text.Contains("ftyp", StringComparison.Ordinal) || text.Contains("moov", StringComparison.Ordinal) ? "mp4" : null; }
+    private static string? Probe(string source)
+    {
+        using var stream = File.OpenRead(source); var header = new byte[32]; var count = stream.Read(header);
+        if (count >= 3 && header[0] == 255 && header[1] == 216 && header[2] == 255) return "jpg";
+        if (count >= 8 && header[0] == 137 && header[1] == 80 && header[2] == 78 && header[3] == 71) return "png";
+        var text = Encoding.ASCII.GetString(header, 0, count);
+        if (text.StartsWith("GIF", StringComparison.Ordinal) || text.StartsWith("BM", StringComparison.Ordinal)) return StringTable.Text104();
+        if (text.StartsWith("RIFF", StringComparison.Ordinal) && count >= 12 && text.Substring(8, 4) == "WEBP") return "webp";
+        if (text.StartsWith("MM\0*", StringComparison.Ordinal) || text.StartsWith("II*\0", StringComparison.Ordinal)) return "tif";
+        // EBML magic; the DocType may lie beyond the 32 bytes, so only an explicit matroska gives mkv.
+        if (count >= 4 && header[0] == 26 && header[1] == 69 && header[2] == 223 && header[3] == 163) return text.Contains("matroska", StringComparison.Ordinal) ? "mkv" : "webm";
+        var box = text.IndexOf("ftyp", StringComparison.Ordinal);
+        if (box >= 0) return Brand(text, box + 4);
+        return text.Contains("moov", StringComparison.Ordinal) ? "mp4" : null;
+    }
+    /// <summary>
+    /// Maps the major brand that follows an ftyp tag to an extension. The generic HEIF brands defer
+    /// to the compatible brands for avif, and any other or missing brand stays mp4.
+    /// </summary>
+    private static string Brand(string text, int offset)
+    {
+        string? major = offset + 4 <= text.Length ? text.Substring(offset, 4) : null;
+        if (major is "mif1" or "msf1") return text.Contains("avif", StringComparison.Ordinal) || text.Contains("avis", StringComparison.Ordinal) ? "avif" : "heic";
+        return major switch
+        {
+            "heic" or "heix" or "heim" or "heis" => "heic",
+            "avif" or "avis" => "avif",
+            "qt  " => "mov",
+            "M4A " or "M4B " => "m4a",
+            _ => "mp4"
+        };
+    }
     public sealed record SaveRecord(string Destination, string? Temporary, long Size, string State);
 }
